ShirtCustomizer only honours colours and the texture index once its Awake has run. Anything assigned earlier is stored and reads back correctly, but never reaches the materials, so a shirt customized while its object is still inactive shows up later in its default look. Values assigned before Awake should take effect when Awake runs, with the last assignment winning, and properties nobody assigned should leave the materials alone. An out-of-range index assigned early may be reported at that point instead of immediately. Assignments made after Awake must behave as they do today.

The class depends on an order of calls that it documents but does not enforce. The header says Awake must run before the setters, because Awake chooses the switcher and reads the default shirt id and the dress-to-texture map. It also says that without a chosen switcher the setters store their values but change no material. Together these mean an early assignment is half accepted: the backing field takes it, the getter returns it, and the shirt does not show it.

Unity makes that order easy to get wrong. Awake does not run on an object that is inactive when it is loaded or instantiated; it waits for the first activation. AvatarOptionsMenu holds an array of these customizers and loops over them, and probably some of those dresses are inactive at the time. If a colour is assigned to such a dress, nothing brings it back when the dress is finally shown, because Awake as it stands picks the switcher and reads the configuration without looking at the stored values.

Take PrimaryColor set to red, (1, 0, 0, 1), before Awake. At present primaryColor becomes red, the write to _Color finds no switcher, and Awake later leaves the materials with the colour they were authored with, while PrimaryColor still answers red. With the change the setter stores red and marks it as pending, and Awake assigns it again once the switcher is chosen, so every material that takes _Color gets red. If blue follows red before Awake, only blue is written, since the field holds just the latest value.

I need to know whether a value was assigned at all, and not merely what it is. An untouched Color field is (0, 0, 0, 0) and an untouched index is 0, and both are also legal assignments. Writing all three fields unconditionally in Awake would turn untouched shirts transparent black and force the first texture on them. One pending flag per property settles this: a customizer that nobody assigned to goes through Awake with its materials left as they are, and one that only got a SecondaryColor has only that written.

For replaying I go back through the properties instead of moving their bodies into separate apply methods. The TextureIndex setter already holds the range check and the choice of shirt texture, and a second route through that logic could drift from the first. Assigning TextureIndex = textureIndex looks odd, but it means exactly that the stored value goes through the normal path. It works because the awoken flag is already true by then, so the setter no longer stops after storing.

The other choice would be to test materialSwitcher for null instead of adding awoken. That confuses two situations. Awake can finish without choosing a switcher, for example when two match, and then later assignments would be held as pending for a moment that never comes. With awoken they continue into the rest of the setter just as they do now. I set the flag as the first statement of Awake for a related reason: if reading the configuration throws, say on a repeated DressId, later assignments must still go through and not be held back for good.

The two colours and the texture index become ready at different points. Colours need only the switcher, so I write them before the configuration is read, and a failure there does not cost the shirt its colours. The index also needs the default shirt id and the dress map, so it has to come last. The present early return on an empty default id would skip anything placed at the end of Awake, so I invert that condition around the loop. An empty id still leaves shirtTextureIds empty, and the pending index is replayed anyway, so the main texture is applied.

One timing difference is visible to callers. With four entries in Textures, assigning 7 before Awake is logged straight away today. Under the new lines the setter returns before the range check, and the message appears when Awake replays the index. Logging in both places would report one mistake twice, and the later moment is when the index is actually used. If Awake never runs, the message never appears, which I accept because no shirt is displayed either.

Each flag is cleared before its value is replayed. Awake is public, so it could be called by hand as well as by Unity, and a second run should not write old values over whatever the materials have received since. The shirt texture may now be loaded during Awake, on activation, when an index is waiting. I expect that to be fine, but it still has to be checked that the resource loader is ready that early wherever these objects are activated.

A test should assign both colours and an index on an inactive object, activate it, and compare the material properties with the assigned values. It should also pin down that an unassigned customizer leaves its materials alone, that the last of two early assignments wins, that an empty default shirt id still lets the main texture through, and that assignments after Awake take effect immediately. The header comment has to change as well, since its ordering requirement no longer holds.

@@ -2,10 +2,10 @@
  * Customizes a shirt through the one MaterialSwitcher on the object that holds more than three
  * materials. Setting PrimaryColor or SecondaryColor writes _Color or _SecColor to every material
  * that has that property, and setting TextureIndex picks _MainTex from Textures and a _ShirtTex
- * from the dress configuration. Awake must run before the setters, since it chooses the switcher
- * and reads the default shirt id and the dress-to-texture map. Without a chosen switcher, the
- * setters store their values but change no material. MergeTextures bakes the current blend into
- * one new texture on the CPU.
+ * from the dress configuration. Awake chooses the switcher and reads the default shirt id and the
+ * dress-to-texture map. Values set before Awake are kept and written to the materials when it
+ * runs. Without a chosen switcher, the setters store their values but change no material.
+ * MergeTextures bakes the current blend into one new texture on the CPU.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,11 @@
 		private Dictionary<int, string> shirtTextureIds = new Dictionary<int, string> ();
 		private string defaultShirtTextureId;
 		private MaterialSwitcher materialSwitcher;
+		// Until Awake has started, the setters only store their value and mark it as pending.
+		private bool awoken;
+		private bool primaryColorPending;
+		private bool secondaryColorPending;
+		private bool textureIndexPending;
 		public List<Texture2D> Textures;
 
 		public Color PrimaryColor
@@ -43,6 +48,11 @@
 			set
 			{
 				primaryColor = value;
+				if (!awoken)
+				{
+					primaryColorPending = true;
+					return;
+				}
 				SetColorProperty("_Color", PrimaryColor);
 			}
 		}
@@ -56,6 +66,11 @@
 			set
 			{
 				secondaryColor = value;
+				if (!awoken)
+				{
+					secondaryColorPending = true;
+					return;
+				}
 				SetColorProperty("_SecColor", SecondaryColor);
 			}
 		}
@@ -69,6 +84,11 @@
 			set
 			{
 				textureIndex = value;
+				if (!awoken)
+				{
+					textureIndexPending = true;
+					return;
+				}
 				// An out-of-range index is only logged, and the shirt texture below is still
 				// chosen.
 				if (TextureIndex >= 0 && TextureIndex < Textures.Count)
@@ -125,6 +145,8 @@
 		
 		public void Awake()
 		{
+			// Set first, so that the setters work normally even if the rest of Awake throws.
+			awoken = true;
 			var multipleMaterialComponents = gameObject.GetComponents<MaterialSwitcher>();
 			List<MaterialSwitcher> list = new List<MaterialSwitcher>();
 			if (multipleMaterialComponents != null)
@@ -152,6 +174,18 @@
 				}
 			}
 
+			// The colors need only the switcher, so they do not wait for the configuration.
+			if (primaryColorPending)
+			{
+				primaryColorPending = false;
+				PrimaryColor = primaryColor;
+			}
+			if (secondaryColorPending)
+			{
+				secondaryColorPending = false;
+				SecondaryColor = secondaryColor;
+			}
+
 			var globalConfiguration = (XmlGameEdition)SceneState.aM<AppSettings>().edition;
 
 			if (globalConfiguration != null && globalConfiguration.DressConfiguration != null)
@@ -159,14 +193,20 @@
 				defaultShirtTextureId = globalConfiguration.DressConfiguration.DefaultShirtTextureId;
 				// An empty default id leaves shirtTextureIds empty, and the TextureIndex setter
 				// then skips the shirt texture. A repeated DressId makes Dictionary.Add throw.
-				if (string.IsNullOrEmpty(defaultShirtTextureId))
-				{
-					return;
-				}
-				foreach (XmlGameShirt current in globalConfiguration.DressConfiguration.Shirts)
-				{
-					shirtTextureIds.Add(current.DressId, current.TextureId);
-				}
+				if (!string.IsNullOrEmpty(defaultShirtTextureId))
+				{
+					foreach (XmlGameShirt current in globalConfiguration.DressConfiguration.Shirts)
+					{
+						shirtTextureIds.Add(current.DressId, current.TextureId);
+					}
+				}
+			}
+
+			// The texture index also needs the shirt ids read above, so it comes last.
+			if (textureIndexPending)
+			{
+				textureIndexPending = false;
+				TextureIndex = textureIndex;
 			}
 		}
 
